A team's colour and alarm colour are meant to be those of its players too, but only the cards already in the team box when a colour is set receive it. A player added or moved in afterwards keeps whatever colours it had, so the box says one thing and the card another. A card should take on both of its new team's colours the moment it arrives, replacing its own. Cards in the box from the start should have the team's alarm colour as well. The main window also needs to be told which player joined, so it can pass on the team's other settings.

The control states a rule that it only half keeps. The comments on PlayerTeamAlarmColor and SetPlayerTeamColor both say that the value is also that of the team's players, and both members store the value and then loop over Players(). That loop reaches the cards present at that instant. Nothing I have here reacts to a card arriving in PanelPlayers later, so from then on the rule holds only if whoever adds the card also remembers to copy the colours across.

Take a team box with an empty panel on which SetPlayerTeamColor is called with Green. The loop has nothing to do, the field becomes Green and btnTeamColor reads "Green". Now a card whose PlayerTeamColor is Red is put in the panel. Under the present lines it stays Red inside a team labelled Green, until someone sets the team colour again. With the new handler the card is assigned Green on arrival. The alarm colour behaves likewise: a team whose PlayerTeamAlarmColor is Red that receives a card with Green leaves it Green today, and makes it Red afterwards.

There is a smaller gap in the constructor. It calls SetPlayerTeamColor(TeamColor) after InitializeComponent, so any card laid out in the designer gets the team colour, but the alarm colour is never handed out there. Assigning PlayerTeamAlarmColor its own current value closes that with the existing setter. Such cards are added before I subscribe, so the handler does not see them; the two calls in the constructor cover them instead.

I could leave this to the main window, which is where players are probably created and placed. That would spread the rule over every spot that adds or moves a card, and each new spot could forget it. The panel's ControlAdded event is the one point that every arrival passes through, whether the card is new or comes from another team's box, since Windows Forms takes a control out of its old parent and raises the event on the new one. Handling it inside the control needs no cooperation from callers.

I do not want one routine that assigns both colours whenever either changes. Choosing a new team colour would then also overwrite the alarm colour of every card, which the present loop does not do, and a player may well have been given an alarm colour of its own. So ApplyTeamColor and ApplyAlarmColor stay separate, each loop calls only its own, and just the arrival handler calls both. Both read the stored field, and both members store the new value before looping, so the loops assign the same values as today.

An arriving card does lose colours it brought with it. That is the point of the change, but it is also what callers can notice. Code that colours a card first and then adds it to a team of a different colour now ends with the team's colour, while code that adds first and colours afterwards still has the last word. The main window asks a team for GetPlayerTeamColor, which suggests that it already aims for matching colours; whether it loads a differing alarm colour for a single player before placing the card still has to be checked.

Colours are not all that a team holds. The main window reads values such as MagazineCapacity and DamageVest from the team and builds the players' settings from them, so this control should not try to do that itself. What it can offer is the right moment. PlayerJoined is raised after both colours are in place, with the card as sender, following the convention of btnsTeamColorClick, where sender is the chosen item. With no subscriber the null-conditional call does nothing, so existing code runs on without it.

A few cases need care. PanelPlayers may receive a control that is not a player card, and the handler ignores it just as OfType does in Players(). Adding a card to the panel it is already in only changes its order in Windows Forms and raises no ControlAdded, so reordering that way neither recolours nor announces anything. Taking a card out and putting it back does count as joining. A card that leaves keeps its last colours until another team takes it.

A test should set both team colours on an empty box, add a card with different ones, and check that the card has the team's two colours by the time PlayerJoined fires, once, with that card as sender. Moving the card to a second box should give it the second team's colours. A plain label added to the panel should raise nothing. Finally, with a card whose alarm colour was changed by hand, SetPlayerTeamColor should leave that alarm colour alone.

@@ -16,11 +16,19 @@
         /// <summary>Raised after a colour of the colour menu was chosen; sender is that item.</summary>
         public event EventHandler btnsTeamColorClick;
 
+        /// <summary>
+        /// Raised after a player card was put in PanelPlayers and took the team's colours;
+        /// sender is that card. The team's other settings are left to the subscriber.
+        /// </summary>
+        public event EventHandler PlayerJoined;
+
         private UC_PlayerDetails.TeamColor TeamColor = UC_PlayerDetails.TeamColor.Red;
 
         public UC_TeamGroup()
         {
             InitializeComponent();
+            PanelPlayers.ControlAdded += PanelPlayers_ControlAdded;
+            PlayerTeamAlarmColor = AlarmColor;
             SetPlayerTeamColor(TeamColor);
         }
 
@@ -36,7 +44,10 @@
         public int AlarmTime { get; set; } = 3;
         private UC_PlayerDetails.TeamColor AlarmColor = UC_PlayerDetails.TeamColor.Green;
 
-        /// <summary>The team's alarm colour, which is also that of its players.</summary>
+        /// <summary>
+        /// The team's alarm colour, which is also that of its players: setting it changes the
+        /// cards in PanelPlayers, and a card that joins later takes it on arrival.
+        /// </summary>
         public UC_PlayerDetails.TeamColor PlayerTeamAlarmColor
         {
             get { return AlarmColor; }
@@ -44,7 +55,7 @@
             {
                 AlarmColor = value;
                 foreach (UC_PlayerDetails Player in Players())
-                    Player.PlayerTeamAlarmColor = value;
+                    ApplyAlarmColor(Player);
             }
         }
 
@@ -53,12 +64,15 @@
             return TeamColor;
         }
 
-        /// <summary>Sets the team's colour, which is also that of its players.</summary>
+        /// <summary>
+        /// Sets the team's colour, which is also that of its players: the cards in PanelPlayers
+        /// change at once, and a card that joins later takes it on arrival.
+        /// </summary>
         public void SetPlayerTeamColor(UC_PlayerDetails.TeamColor Color)
         {
             TeamColor = Color;
             foreach (UC_PlayerDetails Player in Players())
-                Player.PlayerTeamColor = Color;
+                ApplyTeamColor(Player);
             btnTeamColor.Text = Color.ToString();
             btnTeamColor.ForeColor = System.Drawing.Color.FromName(Color.ToString());
         }
@@ -68,6 +82,28 @@
             return PanelPlayers.Controls.OfType<UC_PlayerDetails>();
         }
 
+        private void ApplyTeamColor(UC_PlayerDetails Player)
+        {
+            Player.PlayerTeamColor = TeamColor;
+        }
+
+        private void ApplyAlarmColor(UC_PlayerDetails Player)
+        {
+            Player.PlayerTeamAlarmColor = AlarmColor;
+        }
+
+        /// <summary>Gives a player card that joins the team both of the team's colours.</summary>
+        private void PanelPlayers_ControlAdded(object sender, ControlEventArgs e)
+        {
+            UC_PlayerDetails Player = e.Control as UC_PlayerDetails;
+            if (Player == null)
+                return;
+
+            ApplyTeamColor(Player);
+            ApplyAlarmColor(Player);
+            PlayerJoined?.Invoke(Player, EventArgs.Empty);
+        }
+
         private void btnColor_Click(object sender, EventArgs e)
         {
             SetPlayerTeamColor(Conversion.GetTeamColorDetails(((ButtonItem)sender).Text));
